The Help dialog shows its text in a plain label inside a fixed-size window. The text cannot be selected or copied. If it grows longer than the box, the rest is cut off, and the user has no way to scroll or enlarge the window to read it. The help text should sit in a read-only area that the user can scroll and select from, and the dialog should be resizable so the text area grows with it. The OK button should stay in the lower right corner, and the dialog should look as it does today when first opened.

At present the help text lives in `lblHelp`, a `System.Windows.Forms.Label` at 12,12 with a fixed size of 376 by 130. The form uses `FormBorderStyle.FixedDialog` with a client size of 400 by 187, and `cmdOk` is placed at 313,150. Nothing is anchored and the window cannot be resized. A label draws its text and nothing more. The user cannot select or copy any of it, and anything that does not fit in 376 by 130 is simply clipped. The four paragraphs already come close to filling that box, so the next line added to the help would probably vanish unseen.

I can either make the label grow with the window or use a control that can scroll. Anchoring the label alone helps only if the user thinks to enlarge the window, and it still gives no selection. A read-only multiline `TextBox` handles both problems: it scrolls vertically when the text overflows, and it lets the user select and copy. With the border turned off and the back colour set to the form's own cream value (255, 248, 224), it looks almost the same as the label does now. A RichTextBox would also work, but it brings formatting this plain text does not need.

I keep the member name `lblHelp` even though it becomes a text box. The rest of the partial class, and possibly other code that sets the text, probably refers to it by that name, and `Text` works the same way on both controls. The constructor and `InitializeComponent` call that other forms depend on are unchanged. `new frmHelp()` from the go-to and search parts of the main window still gives them the same dialog. The field declaration and the construction line must both switch to `TextBox`. After `ResumeLayout(false)` I also call `PerformLayout()`, as the designer normally does once a form contains a text box.

Focus needs care. A text box with tab index 0 would take focus when the dialog opens, which would likely highlight the text and put a caret in the help. Setting `TabStop` to false sends the initial focus to `cmdOk`. `AcceptButton` is still `cmdOk`, so Enter still closes the dialog. `AcceptsReturn` stays at its default of false, so Enter is not swallowed even when the user has clicked into the text.

For resizing, the border style becomes `Sizable`, with `MaximizeBox` and `MinimizeBox` still false. `MinimumSize` is 416 by 226, roughly the outer size of a 400 by 187 client area with standard borders, so the window opens at its current size and cannot shrink below it. `SizeGripStyle.Show` tells the user the window can be dragged larger. `lblHelp` is anchored on all four sides, so it grows in both directions. `cmdOk` is anchored bottom-right, so it keeps its 12-pixel margin below (187 − 175) and to the right (400 − 388).

Here is an example. Today, if the text wrapped to more lines than fit in 130 pixels of height, the extra lines would not appear and there would be no scroll bar. With the new control, the same text shows a vertical scroll bar. If the user drags the window 100 pixels taller, the client area becomes 400 by 287, the text area becomes 376 by 230, and OK moves to 313,250. With the text as it stands now, the first view keeps much of today's look: same position, same colours, no visible border. The differences are that the text can now be selected, a vertical scroll bar is always shown beside it, and the window corner carries a grip.

A manual check should cover four things: the dialog opens with OK focused and no text highlighted, Enter closes it, a drag on the corner enlarges the text area while OK stays in the corner, and the window cannot be made smaller than its opening size. Longer help text should produce a scroll bar rather than being clipped.

@@ -15,16 +15,25 @@
 
         private void InitializeComponent()
         {
-            this.lblHelp = new System.Windows.Forms.Label();
+            this.lblHelp = new System.Windows.Forms.TextBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblHelp
             // 
+            this.lblHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHelp.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(248)))), ((int)(((byte)(224)))));
+            this.lblHelp.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblHelp.Location = new System.Drawing.Point(12, 12);
+            this.lblHelp.Multiline = true;
             this.lblHelp.Name = "lblHelp";
+            this.lblHelp.ReadOnly = true;
+            this.lblHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.lblHelp.Size = new System.Drawing.Size(376, 130);
             this.lblHelp.TabIndex = 0;
+            this.lblHelp.TabStop = false;
             this.lblHelp.Text = "Click a sura in the Surat list or a para in the Para list to open it.\r\n\r\n" +
                 "Prev and Next page through the text in the chosen view mode.\r\n\r\n" +
                 "Type a sura and an aya number in the tool bar and press Enter to go to that aya.\r\n\r\n" +
@@ -32,6 +41,7 @@
             // 
             // cmdOk
             // 
+            this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOk.Location = new System.Drawing.Point(313, 150);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 25);
@@ -49,18 +59,21 @@
             this.ClientSize = new System.Drawing.Size(400, 187);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.lblHelp);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(416, 226);
             this.Name = "frmHelp";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Help";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
-        private System.Windows.Forms.Label lblHelp;
+        private System.Windows.Forms.TextBox lblHelp;
         private System.Windows.Forms.Button cmdOk;
     }
 }
